Every new PrtStatus object re-reads prtstatus.ini, and each read treats the log as a new start. The previous backup is deleted and the current log is moved over it, so a process that creates a few objects loses the log lines of the earlier ones within seconds. The same re-read also fails to follow the ini. Once Log or Debug has been on, setting it to 0 has no effect. A removed SNMPCommunity keeps its old value. Repeated reads should reflect the ini as it stands and leave the running log in place.

ReadConfigIni is not a one-time startup routine. The PrtStatus constructor calls it, so it runs once for every printer object the host creates. The function is written as if it runs only once per process, and that assumption causes two separate faults.

The first fault is log rotation. At the top of the function sLogFile is set to "". Whenever bLog is true, the later check `bLog && sLogFile.Length == 0` therefore always passes. That block rebuilds the path, deletes `{sLogFile}.bak`, moves the current log onto the backup name, and writes "PrtStatus started". The comment above the clearing line admits this happens on every call.

A concrete case shows the effect. Take an ini with Log=1 and no LogFolder. The first PrtStatus construction sets sLogFile to BaseDirectory plus "PrtStatus.log". It moves the previous run's log to PrtStatus.log.bak and starts a fresh file, which then fills with "GetStatus called" and similar lines. The second construction clears sLogFile and rotates again. The backup from the previous run is deleted, and the lines written by the first object become the new backup. On the third construction those lines are deleted. So at any moment the files hold at most the output of the last two objects. For a host that polls several printers, the log is useless.

The second fault is stickiness. Log and Debug only ever set their flags to true, and only for a leading '1'. Any other value leaves the static as it was, and the file's own comment says so. If the ini is changed from Log=1 to Log=0 while the process runs, logging continues for every later object. SNMPCommunity behaves the same way: an empty or missing entry keeps whatever an earlier read stored. LogLevel already behaves correctly, since every path through its code assigns iLogLevel. The three other settings should match that.

For the flags, the fix is to assign them outright: bLog and bDebug become `sVal.Length > 0 && sVal[0] == '1'`. The meaning of a value is unchanged, because only a leading '1' enables the setting. Only the "leave it alone" case goes away. For the community, a missing or empty entry now falls back to "public" instead of the previous value. I am giving that literal a private constant so the field initializer and the fallback cannot drift apart. The value written to the SNMPCommunity application setting stays "public" on a first read without an entry, so nothing stored changes for existing installs.

For rotation I considered two options. One was a static "already rotated" flag set after the first rotation. The other was to keep sLogFile across calls and rotate only when the configured path differs from it. A plain flag would break if the LogFolder entry changes between reads. The process would keep writing to the old location, or start appending to a new folder's stale log without moving it aside. Comparing paths covers both the first call, where sLogFile is still "", and a real change of folder. It also makes sLogFile the state it already appears to be: the path AddToLog writes to. So I am removing the clearing line and computing the new path into a local. The existing delete, move and "PrtStatus started" steps run only when that local differs from sLogFile, and sLogFile is assigned before them, as it is now.

The comparison uses OrdinalIgnoreCase. The paths come from the same Path.Combine of the same ini value on each call, so they are normally identical anyway. Ignoring case only keeps a change in the letter case of LogFolder from forcing a needless rotation on Windows. I am not normalising with Path.GetFullPath, because that can throw for values that Path.Combine accepts today, and I do not want the read to gain a new failure.

When logging is switched off, the block does not run and sLogFile keeps its last value. That is harmless, because AddToLog checks bLog before it touches the file. If logging is switched back on with the same folder, the process appends to the file it was already using and does not rotate. I think that is what someone toggling Log during a run would expect.

The size-based rotation in the one-argument AddToLog is independent of this and stays as it is. It still moves an over-1,000,000-byte log to the backup and starts a new one. After this change, that is the only rotation that happens during a long run, which is the intended role of that check.

Some behaviour callers could notice does change. "PrtStatus started" is now written once per process, or once per change of log path, instead of once per object. This affects both the log file and the console, whenever the threshold is DEBUG_LEVEL or lower. "Read complete" still appears on every call under the same threshold. Setting Common.bLog, bDebug or sSnmpCommunity in code before constructing an object no longer survives, because each construction re-reads the ini and assigns all three. That is the point of the change, but I will state it in the field comments. I am giving bLog, bDebug and sLogFile short doc comments, in the style of iLogLevel's, so the per-call semantics are written down. I also need to rewrite the comments on the clearing line, the Log check and the SNMP fallback, because all three would become false.

Nothing changes in names or signatures. ReadConfigIni, both AddToLog overloads and all public fields keep their types and names, and the new constant is private. The existing test writes an ini holding only LogLevel=5. Under both old and new code, bLog stays false there, the level becomes ERROR_LEVEL and the community is "public". That test is unaffected, and the ArrayList conversions are not touched.

A test should pin down three behaviours. First, write an ini with Log=1 into the base directory and call ReadConfigIni twice, logging one distinct line after each call. The log should contain both lines, and a pre-existing .bak should survive the second call. Second, call once with Log=1 and then with Log=0: bLog must be false afterwards, and the same applies to Debug. Third, call once with SNMPCommunity set, then again with the entry removed: sSnmpCommunity and the stored setting should read "public". A fourth case could change LogFolder between two calls and check that the second call rotates in the new folder.

Concurrency is outside this change. Two threads constructing objects at the same moment could still race on the rotation, just as they can today on AddToLog's own rotation. Because rotation no longer happens on every construction, that window is much smaller than before.

@@ -26,10 +26,30 @@
         /// ERROR_LEVEL.
         /// </summary>
         public static LOG_LEVEL iLogLevel = LOG_LEVEL.DEBUG_LEVEL;
+        /// <summary>
+        /// Path of the log AddToLog writes to. ReadConfigIni keeps it across calls and moves the
+        /// old log to the backup only when this path is first set or changes, so creating several
+        /// objects in one process does not throw away the log of the earlier ones.
+        /// </summary>
         public static string sLogFile = "";
+        /// <summary>
+        /// Set from the Log entry on every ReadConfigIni call: true only for a value starting with
+        /// '1', false otherwise. A value assigned in code is replaced by the next read.
+        /// </summary>
         public static bool bLog = false;
+        /// <summary>
+        /// Set from the Debug entry on every ReadConfigIni call, in the same way as bLog.
+        /// </summary>
         public static bool bDebug = false;
-        public static string sSnmpCommunity = "public";
+        /// <summary>
+        /// Community used when the ini has no non-empty SNMPCommunity entry.
+        /// </summary>
+        private const string DefaultSnmpCommunity = "public";
+        /// <summary>
+        /// Set from the SNMPCommunity entry on every ReadConfigIni call, or DefaultSnmpCommunity
+        /// without one. A value assigned in code is replaced by the next read.
+        /// </summary>
+        public static string sSnmpCommunity = DefaultSnmpCommunity;
 
         public static string sMyIniFile;
         public static string sLogFolder;
@@ -43,23 +63,16 @@
             var sBakLogFilename = "PrtStatus.log";
 
             sSection = "Common";
-            // Clearing the path makes the check below true whenever logging is on, so each call
-            // rebuilds the path and rotates the log.
-            sLogFile = "";
+            // sLogFile is kept from an earlier call: the log is rotated below only when the
+            // configured path differs from it, not on every call.
             sMyIniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prtstatus.ini");
 
             IniFile ini = new IniFile(sMyIniFile);
             sKey = "Log";
             sVal = ini.ReadValue(sSection, sKey);
-            if (sVal.Length > 0)
-            {
-                // Only a leading '1' turns logging on; any other value leaves bLog as it was, so a
-                // true from an earlier call stays.
-                if (sVal[0] == '1')
-                {
-                    bLog = true;
-                }
-            }
+            // Only a leading '1' turns logging on; any other value, or a missing entry, turns it
+            // off, so a later call with a changed ini does not keep an earlier true.
+            bLog = sVal.Length > 0 && sVal[0] == '1';
             sKey = "LogLevel";
             sVal = ini.ReadValue(sSection, sKey);
             // An empty value, or any other than 0 to 5, gives ERROR_LEVEL.
@@ -80,46 +93,49 @@
 
             sKey = "Debug";
             sVal = ini.ReadValue(sSection, sKey);
-            if (sVal.Length > 0)
-            {
-                if (sVal[0] == '1')
-                {
-                    bDebug = true;
-                }
-            }
-            if (bLog && sLogFile.Length == 0)
+            // Same rule as Log: read fresh on every call, so Debug=0 turns it off again.
+            bDebug = sVal.Length > 0 && sVal[0] == '1';
+
+            if (bLog)
             {
                 sKey = "LogFolder";
                 sLogFolder = ini.ReadValue(sSection, sKey);
+                string sNewLogFile;
                 if (sLogFolder.Length > 0)
                 {
-                    sLogFile = Path.Combine(sLogFolder, sBakLogFilename);
+                    sNewLogFile = Path.Combine(sLogFolder, sBakLogFilename);
                 }
                 else
                 {
-                    sLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sBakLogFilename);
-                }
-                // Move Old log file To Backup
-                string sBakPath = $"{sLogFile}.bak";
-                // Keeps one previous run: the old backup is removed and the current log becomes
-                // the new backup. A missing file or a failed move is ignored so that startup goes
-                // on.
-                try { File.Delete(sBakPath); } catch { }
-                try { File.Move(sLogFile, sBakPath); } catch { }
-
-                // LogLevel was read above, so this line is written only when the threshold is
-                // DEBUG_LEVEL or lower.
-                AddToLog("PrtStatus started", LOG_LEVEL.DEBUG_LEVEL);
+                    sNewLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sBakLogFilename);
+                }
+
+                // Rotate only when the path is new to this process: on the first call, or when
+                // LogFolder has changed. A repeated call with the same path keeps appending to the
+                // current log instead of moving it over the backup of the previous run.
+                if (!string.Equals(sNewLogFile, sLogFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    sLogFile = sNewLogFile;
+
+                    // Move Old log file To Backup
+                    string sBakPath = $"{sLogFile}.bak";
+                    // Keeps one previous run: the old backup is removed and the current log
+                    // becomes the new backup. A missing file or a failed move is ignored so that
+                    // startup goes on.
+                    try { File.Delete(sBakPath); } catch { }
+                    try { File.Move(sLogFile, sBakPath); } catch { }
+
+                    // LogLevel was read above, so this line is written only when the threshold is
+                    // DEBUG_LEVEL or lower, and only when the log was rotated.
+                    AddToLog("PrtStatus started", LOG_LEVEL.DEBUG_LEVEL);
+                }
             }
 
             sKey = "SNMPCommunity";
             sVal = ini.ReadValue(sSection, sKey);
-            if (sVal.Length > 0)
-            {
-                sSnmpCommunity = sVal;
-            }
-            // Without a non-empty SNMPCommunity entry, the current value, initially "public", is
-            // stored.
+            // Without a non-empty SNMPCommunity entry the default is stored, so a community
+            // removed from the ini does not linger from an earlier call.
+            sSnmpCommunity = sVal.Length > 0 ? sVal : DefaultSnmpCommunity;
             PrtStatusDll.Properties.Settings.Default.SNMPCommunity = sSnmpCommunity;
 
             AddToLog("Read complete", LOG_LEVEL.DEBUG_LEVEL);
